When a login fails, the caller gets a bare failure callback and cannot tell whether the server turned the login down or the request itself broke. The player therefore cannot be told whether to check their details or simply try again. Callers should be able to find out, from inside the callback or later, how the most recent login went, including that it is still running or succeeded. Trying again from inside a callback must also work: today the new attempt loses its callbacks and ends silently. Existing login calls and callback signatures must keep working as they are.

A login can fail here in two quite different ways. In OnJsonLoaded the response has arrived, but its "flashback" value is not true, so the login counts as failed. In OnLoaderError there is no JSON to look at, only an ApiFailure. Both places do the same three things: call failureListener if it is set, then null failureListener, then null successListener. FailureListener takes no arguments, so the difference is known at the moment of failure and thrown away one line later.

That matters because the right reaction differs. A turned down login will most likely be turned down again with the same id and password, so the player should look at what they typed. A broken request may well go through a second time with nothing changed. A screen that only hears "failed" has to pick one message for both cases, and it is wrong for one of them.

The obvious route is to give FailureListener a parameter, but that breaks every handler that exists. The title scene's login panel passes OnLoginAsDeveloperFailure to StartLogin as a plain method, and it has to keep compiling. A second StartLogin taking a richer delegate is also awkward: a null or a parameterless anonymous delegate in that position would fit both versions and become ambiguous. A third callback beside the other two would blur the rule in the header comment that one StartLogin call fires at most one callback.

So I keep both delegates and the StartLogin signature untouched and let the loader remember the result. A LoginOutcome enum has None, Pending, Succeeded, Rejected and RequestFailed, and a LastOutcome property exposes it with a private setter. It is a property and not another public field because only the loader should decide it. A handler that does not care never has to look.

The order of writes is what makes the property useful. It has to hold the final value before the listener runs, otherwise a failure handler would read Pending about its own login. StartLogin in turn has to set Pending before it calls StartLoading. If the loader ever reports an error straight away, during that call, setting Pending afterwards would wipe out the real result.

Once a handler can recognise a broken request, the natural next step is to call StartLogin again from that handler, and the present order of statements defeats this. Suppose the failure handler retries with login id "1000" and the same two listeners. The nested StartLogin stores them and starts loading, control returns to the failure branch, and the next two statements set both to null. Whatever the second attempt brings, nobody is told. The success branch has the same flaw, since it also nulls the fields after calling successListener.

The cure is to end the login before announcing it. FailLogin copies failureListener to a local, lets FinishLogin record the outcome and clear both fields, and only then invokes the copy. In the same retry, the nested call now stores its listeners into fields that are already empty, sets LastOutcome back to Pending, and nothing clears them when the first handler returns. Both failure paths go through FailLogin, so they differ only in the value they pass.

On the success side I am careful about where the clearing happens. It would be shorter to finish the login at the top of that branch, but then an exception while the lists are built would find the listeners already gone. If the base loader turns such an exception into an error, which I have not checked, the failure callback would be lost. So the login is finished just before the success listener is invoked, once the arguments exist. When no success listener is set, the else branch still finishes the login, which keeps the existing promise that a late failure cannot fire for it.

That promise needs a counterpart for the new property. If OnLoaderError came in after a success, the listeners would be null and nobody would be called, but a plain assignment would turn Succeeded into RequestFailed. FinishLogin therefore records a value only while LastOutcome is Pending, so the first result stands until the next StartLogin. It clears the listeners regardless. What this does not solve is an old request reporting after a newer login has begun; the listeners already cannot tell those apart, and that is a matter for the base loader.

Two concrete responses show the effect. With "flashback" false, the present code calls the failure listener and leaves no trace of the reason; the new code moves LastOutcome from Pending to Rejected and then makes the same call. With "flashback" true and a success listener set, the listener receives the same four arguments as now, including the empty mission list, and reads Succeeded if it looks. An ApiFailure gives RequestFailed. A response lacking the field probably reads as false and so lands in Rejected, which is why the enum comment speaks of a response without a true value and not of a false one.

A small side effect deserves mention. A listener that throws now leaves the fields already cleared, whereas today they would still be set. So a handler that fails halfway can no longer lead to a second callback for the same login, which fits the stated rule better. The header comment says the listeners are cleared afterwards, so it has to change along with the order.

Tests should pin the value read inside each callback, not only after it: Rejected for a refused login, RequestFailed for a loader error, Succeeded for a good one, plus None before any call and Pending right after StartLogin. The most valuable case starts a second login from within the failure callback and expects the second result to reach its listeners. Whether the base loader accepts a new StartLoading at that moment still has to be checked, and that test would settle it.

@@ -2,8 +2,10 @@
  * Logs a player in by posting to "api/login" through the Loader base class. StartLogin stores the
  * login type, id, MD5 password and both callbacks, then calls StartLoading; the overrides supply
  * the path and the form and receive either the parsed JSON or an error. Success depends on the
- * JSON's boolean "flashback" field. Each outcome clears both listeners afterwards, so one
- * StartLogin call fires at most one callback.
+ * JSON's boolean "flashback" field. Each outcome clears both listeners before calling one of them,
+ * so one StartLogin call fires at most one callback, and that callback may call StartLogin again.
+ * LastOutcome tells how the latest login went, so a failure callback can tell a rejected login from
+ * a request that failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
 		Developer = 2
 	}
 
+	// How the latest StartLogin call went. The two failures are kept apart because a rejected login
+	// needs other details, while a failed request may work when it is simply repeated.
+	public enum LoginOutcome
+	{
+		// StartLogin has not been called on this loader yet.
+		None = 0,
+		// The login was started and has no result yet.
+		Pending = 1,
+		// The response had a true "flashback" value.
+		Succeeded = 2,
+		// A response arrived, but without a true "flashback" value.
+		Rejected = 3,
+		// The loader reported an error instead of a JSON response.
+		RequestFailed = 4
+	}
+
 	public delegate void SuccessListener(SimpleJSON.JSONNode playerJson, List<SimpleJSON.JSONNode> songProgressJsons, List<SimpleJSON.JSONNode> playerItemJsons, List<SimpleJSON.JSONNode> missionJsons);
 	public delegate void FailureListener();
 
@@ -32,6 +50,9 @@
 
 	public SuccessListener successListener;
 	public FailureListener failureListener;
+
+	// Set before a listener is called, so a callback can read the outcome of its own login.
+	public LoginOutcome LastOutcome { get; private set; }
 
 	#endregion
 
@@ -46,6 +67,9 @@
 
 		this.successListener = successListener;
 		this.failureListener = failureListener;
+
+		// Set before StartLoading, so an error reported straight away is not overwritten.
+		LastOutcome = LoginOutcome.Pending;
 
 		StartLoading();
 	}
@@ -77,9 +101,7 @@
 		// succeeded.
 		if (!json["flashback"].AsBool) 
 		{
-			if (failureListener != null) failureListener();
-			failureListener = null;
-			successListener = null;
+			FailLogin(LoginOutcome.Rejected);
 		} 
 		else 
 		{
@@ -113,24 +135,49 @@
 					}
 				}
 
+				// Finished before the call, so a login started from the callback keeps its listeners.
+				SuccessListener listener = successListener;
+				FinishLogin(LoginOutcome.Succeeded);
+
 				// The mission list is always passed empty; missions are not read from this
 				// response.
-				successListener(playerJson, songProgressJsons, playerItemJsons, new List<SimpleJSON.JSONNode>());
+				listener(playerJson, songProgressJsons, playerItemJsons, new List<SimpleJSON.JSONNode>());
 			}
-
-			// These are cleared even when no success listener was set, so a late failure cannot
-			// fire for this login.
-			successListener = null;
-			failureListener = null;
+			else
+			{
+				// The login ends here even when no success listener was set, so a late failure
+				// cannot fire for it.
+				FinishLogin(LoginOutcome.Succeeded);
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	override protected void OnLoaderError(ApiFailure failure) 
 	{
-		if (failureListener != null) failureListener();
+		FailLogin(LoginOutcome.RequestFailed);
+	}
+
+	#endregion
+	#region PRIVATE METHODS
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FailLogin(LoginOutcome outcome)
+	{
+		// Finished before the call, so a login started from the callback keeps its listeners.
+		FailureListener listener = failureListener;
+		FinishLogin(outcome);
+		if (listener != null) listener();
+	}
+
+	// Ends the current login: records how it went and drops both listeners.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FinishLogin(LoginOutcome outcome)
+	{
+		// The first result stands, so a late error cannot replace it.
+		if (LastOutcome == LoginOutcome.Pending) LastOutcome = outcome;
+		successListener = null;
 		failureListener = null;
-		successListener = null;
 	}
 
 	#endregion
